A saved project does not come back the way it looked. Saving the active volume to its project file stores the annotations, but keeps the old iso threshold, render mode, transfer curve and selected annotation. Going the other way, applying a project that carries a curve always clears the transfer-function selection, even when that curve is one of the listed ones. Opening a project ignores which annotation it names as selected, and the starting model built around a volume drops its annotations. Saved view settings should survive a save and reopen. The file format and camera handling stay as they are.

The viewer has two ways of writing its state into a project, and they disagree. SelectVolume builds a project from the model's threshold, render mode, annotation list, current transfer curve and the id of the selected annotation. SaveProject, which writes the project file, takes only model.annotationList.AsList from the model and copies everything else from the project it started with. Someone who adjusts the threshold and saves to the file gets the old threshold back when the file is next read.

A concrete case shows the gap. Suppose the active volume's project has an IsoThreshold of 0.3, no curve and no selected annotation, and the user has moved the threshold to 0.7, picked a curve and selected the annotation with id "a2". Today the file receives 0.3, no curve and no selection, along with the current annotations. It should receive 0.7, the current curve and "a2", which is what SelectVolume already produces for the same model.

The cause is that the rule for turning a view into a project is written out twice, as two long positional constructor calls, and one of them carries less. I could pass the missing model fields in SaveProject and leave SelectVolume alone, but then the rule would still exist twice and could drift again. I prefer one method, CaptureViewState, that both call. It takes the model and the project, and returns a project with the five view fields replaced and the rest copied, including the orbit fields.

The selected annotation needs the same care it gets in SelectVolume now. The model holds an Index, the project holds an id, and an index that no longer resolves in the annotation list has to become no selection instead of failing. I move that logic into CaptureViewState as it stands, so the shared path yields the same project as before. One consequence for the file is that saving with nothing selected clears a previously stored selection, which is right, because the file should describe the view being saved.

The curve has a similar consequence. CaptureViewState always stores Some of currentTransferCoords, so a project that had no curve of its own gains one on its first save to the file. SelectVolume already does this. The field exists in the project already, so the stored format does not change, only the values placed in it.

Saving correctly is only half of it, because reading loses information too. In applyProject, a project with a curve sets the transfer selection to null, on the grounds that such a curve matches no list entry. That stops being a safe assumption as soon as projects store the current curve, since the current curve may well be one the user picked from the list. The viewer then shows the right curve while the picker claims that nothing is selected.

I therefore look the curve up in the model's transferLists instead of assuming it is absent. With three listed curves and a project whose curve equals the third, the present code gives None and the new code gives Some 2. A curve edited by hand equals no entry and still gives None. A project without a curve keeps the model's existing selection, exactly as it does now.

Two list entries could hold equal points under different names. Taking the first match would then move the selection from the second entry to the first each time a project is applied, which would look odd while a user is working. MatchTransferSelection therefore checks the current selection first and keeps it if that entry still holds the curve, and only then scans from the start. It checks the current index against the array bounds before reading, so an out-of-range selection simply falls through to the scan.

The comparison relies on Equals of the F# list, which compares element by element. The control points are probably value-comparable, but that still has to be checked, as does whether the numbers in a curve come back from the project file unchanged. If either fails, no entry matches and the selection is None, which is today's outcome, so the lookup cannot make things worse. I do not add a tolerance, because nothing here says how close two curves may be before they count as the same one.

The selected annotation is the other thing lost on opening. LoadVolumeFile ends by passing model_1.selectedIndex through, and that index was chosen in the annotation list of the previously open volume. It may resolve to nothing, or to an unrelated annotation. I look up the project's SelectedAnnotation in the freshly built annotation list instead. A project naming "a2" opens with that annotation selected, while one naming none, or an id that is not in the list, opens with no selection.

It is tempting to do that inside applyProject so that every caller benefits. However, the update code calls applyProject and applyAnnotationSelection side by side for the same project, and the latter has its own rule of returning null when the current annotation already has the requested id. Moving the selection into applyProject would probably change how incoming projects affect a user who has nothing selected. I keep that division and resolve the selection only on opening. The search by id becomes a small shared method, FindAnnotationIndex, so applyAnnotationSelection and the opening path use the same lookup, and the former returns what it returns today.

CreateModelFromVolumes has the same blind spot. It takes the threshold and render mode from info.project but passes an empty annotation list and no selection, so a model started from a volume would hide its annotations, and a later save would overwrite them with nothing. It now builds the list from the project and resolves the selected id in it. Its transfer selection goes through the same lookup. When the curve is the first embedded one, the scan finds entry 0 at once, so that case still gives Some 0, and an empty list still gives None.

Some things I deliberately leave alone. The project's orbit fields are still copied from the source, because storing the camera raises the separate question of whether opening should restore it or reframe the volume. SaveProject still reads the active entry of volumeInfos and pairs it with the model's view, as it already does for annotations. That the view belongs to that volume is an assumption I now state in its comment, because more fields depend on it. There is also a SaveProject overload that takes a volume, and whether it captures the same five fields has to be checked separately.

Tests should pin the round trip. One should save a model whose threshold, render mode, curve and selection differ from the stored project, and assert that the written project carries the model's values while its orbit fields are unchanged. Others should apply a project whose curve equals a listed entry, equals two entries with the second one selected, and equals none, expecting that entry, the second entry and None. An opening test should cover a selected id that exists, one that does not, and a project without one, starting from a model that already has a selection.

@@ -2,7 +2,9 @@
  * Builds and updates the volume viewer's immutable Model. It makes the first model from
  * transfer-function curves embedded in the assembly, loads a volume store together with its
  * project settings, tracks two-click distance measurements, and writes viewer state back into a
- * project, either through the shared sync or to the project file. Every update copies each Model
+ * project, either through the shared sync or to the project file. Both ways of writing take the
+ * view settings from CaptureViewState. Reading a project finds its curve in the transfer list
+ * again, and opening one finds its selected annotation by id. Every update copies each Model
  * field it does not change into a new Model. Some steps reuse others: LoadVolumeFile finishes by
  * calling applyProject, and EndMeasurement computes the end point and distance through
  * AddMeasurement. The only shared mutable state is the two static options, one of which lets
@@ -78,14 +80,17 @@
             } else {
                 transferFunction = emptyTransfer;
             }
-            // The selection index is Some 0 only when the curve came from the embedded list. A
-            // project curve is not one of the list entries, and with an empty list there is
-            // nothing to select, so both of those cases give None.
-            FSharpOption<int> transferFunctionIndex = info.project.TransferFunction == null ? (transferFunctions.Length > 0 ? FSharpOption<int>.Some(0) : null) : null;
             var transferLists = new FSharpList<Aardvark.Volumes.Coord>[transferFunctions.Length];
             for (int i = 0; i < transferLists.Length; i++) {
                 transferLists[i] = transferFunctions[i].Item2;
             }
+            // The first embedded curve gives Some 0. A project curve gives the entry that holds
+            // the same points, or None when there is no such entry. With an empty list there is
+            // nothing to select, which gives None as well.
+            FSharpOption<int> transferFunctionIndex = MatchTransferSelection(transferFunction, transferLists, null);
+            // The project's annotations are shown from the start, with the one it names selected.
+            var annotations = IndexListModule.ofList<Annotation>(info.project.Annotations);
+            var selectedIndex = FindAnnotationIndex(info.project.SelectedAnnotation, annotations);
             // Both label maps are keyed by array position, so a key names the same element in
             // infos or in transferFunctions.
             var datasetLabels = FSharpHashMap<int, string>.OfArray(ArrayModule.MapIndexed<VolumeInfo, Tuple<int, string>>(VolumeIndexMapper.VolumeIndexNameInstance, infos));
@@ -96,7 +101,7 @@
             return new Model(bellaRel, orbitState, infos, datasetLabels, 0, FSharpOption<VolumeInfo>.Some(info), null, transferLists,
                 transferLabels, transferFunctionIndex, transferFunction, transferFunction,
                 new RefEqual(Velvilio.Volumes.Api.Histogram.emptyDataRanges), info.project.IsoThreshold, info.project.RenderMode, null, 0.01, 1.0, 0.5, CameraMode.Orbit, null,
-                false, null, IndexList<Annotation>.Empty, null, Clipping.Off, 1.0, Velvilio.Volumes.Api.Interaction.Annotations, ImportModelModule.initial);
+                false, null, annotations, selectedIndex, Clipping.Off, 1.0, Velvilio.Volumes.Api.Interaction.Annotations, ImportModelModule.initial);
         }
 
         [CompilationArgumentCounts(new int[] { 1, 1 })]
@@ -169,9 +174,33 @@
         }
 
         /// <summary>
+        /// Finds the entry of transferLists that holds the given curve, so that a curve read from
+        /// a project can be shown as selected. The current selection wins when its entry holds the
+        /// curve; otherwise the first matching entry is taken. None means that no entry holds it.
+        /// </summary>
+        internal static FSharpOption<int> MatchTransferSelection(FSharpList<Aardvark.Volumes.Coord> curve, FSharpList<Aardvark.Volumes.Coord>[] transferLists, FSharpOption<int> current) {
+            if (current != null) {
+                var index = current.Value;
+                // Two entries may hold equal curves. Checking the current one first keeps the
+                // selection from jumping to the earlier of the two.
+                if (index >= 0 && index < transferLists.Length && transferLists[index].Equals(curve)) {
+                    return current;
+                }
+            }
+            for (int i = 0; i < transferLists.Length; i++) {
+                // F# lists compare element by element, so a curve read from a file can match.
+                if (transferLists[i].Equals(curve)) {
+                    return FSharpOption<int>.Some(i);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Copies a project's settings into the model: transfer curve, iso threshold, render mode
-        /// and annotations. It also swaps the project into dataInfo. The orbit, measurement,
-        /// clipping and selectedIndex are kept as they are.
+        /// and annotations. The transfer selection follows the project's curve when the list holds
+        /// that curve. It also swaps the project into dataInfo. The orbit, measurement, clipping
+        /// and selectedIndex are kept as they are.
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1 })]
         public static Model applyProject(VolumeBrowser.Project project, Model model) {
@@ -190,12 +219,13 @@
                 tf = model.transferCoords;
             }
             FSharpOption<int> transferFunctionIndex;
-            // A curve taken from the project matches no list entry, so the selection is cleared.
-            // When the model's curve is kept, its selection is kept too.
+            // When the model's curve is kept, its selection is kept too. A curve taken from the
+            // project selects the list entry with the same points, and clears the selection when
+            // no entry has them.
             if (project.TransferFunction == null) {
                 transferFunctionIndex = model.transferSelection;
             } else {
-                transferFunctionIndex = null;
+                transferFunctionIndex = MatchTransferSelection(transferFunction, model.transferLists, model.transferSelection);
             }
             var isoThreshold = project.IsoThreshold;
             var annotations = IndexListModule.ofList<Annotation>(project.Annotations);
@@ -214,17 +244,12 @@
         }
 
         /// <summary>
-        /// Precondition: matchValue is Some. It writes the model's threshold, render mode,
-        /// annotations, current transfer curve and selected annotation id into the volume's
-        /// project. It saves the result through the shared sync when that is ready, and stores it
-        /// in dataInfo. volumeInfos is left unchanged.
-        /// </summary>
-        [DebuggerNonUserCode]
-        internal static Model SelectVolume(Model model, FSharpOption<VolumeInfo> matchValue, Unit unitVar) {
-            var info = matchValue.Value;
-            var project = info.project;
-            var annotations = model.annotationList.AsList;
-            var transferFunctions = FSharpOption<FSharpList<Aardvark.Volumes.Coord>>.Some(model.currentTransferCoords);
+        /// Returns a copy of project that carries the model's view settings: threshold, render
+        /// mode, annotations, current transfer curve and selected annotation id. Everything else,
+        /// including the orbit fields, is taken from project unchanged. The shared sync and the
+        /// project file both store the result, so the two always hold the same settings.
+        /// </summary>
+        internal static VolumeBrowser.Project CaptureViewState(Model model, VolumeBrowser.Project project) {
             FSharpOption<string> selectedAnnotation = null;
             // The selection is saved by annotation id rather than by Index. If selectedIndex no
             // longer resolves in annotationList, no selection is saved.
@@ -235,7 +260,34 @@
                     selectedAnnotation = FSharpOption<string>.Some(annotation.Value.id);
                 }
             }
-            var updatedProject = new VolumeBrowser.Project(project.Version, project.Creation, project.StorePath, project.Name, project.DataInfo, model.thresholdValue, model.renderMode, project.Skipping, project.Lighting, project.WorldBox, project.Slices, project.OrbitCenter, project.OrbitRadius, project.OrbitPhi, project.OrbitTheta, annotations, selectedAnnotation, transferFunctions);
+            var transferFunction = FSharpOption<FSharpList<Aardvark.Volumes.Coord>>.Some(model.currentTransferCoords);
+            return new VolumeBrowser.Project(project.Version, project.Creation, project.StorePath, project.Name, project.DataInfo,
+                model.thresholdValue, model.renderMode, project.Skipping, project.Lighting, project.WorldBox, project.Slices,
+                project.OrbitCenter, project.OrbitRadius, project.OrbitPhi, project.OrbitTheta,
+                model.annotationList.AsList, selectedAnnotation, transferFunction);
+        }
+
+        /// <summary>
+        /// Returns the index of the first annotation with the given id. It returns None when no id
+        /// is given or when no annotation carries it.
+        /// </summary>
+        internal static FSharpOption<Index> FindAnnotationIndex(FSharpOption<string> annotationId, IndexList<Annotation> annotations) {
+            if (annotationId == null) {
+                return null;
+            }
+            return IndexListModule.tryPick<Annotation, Index>(new AnnotationIdMatcher(annotationId.Value), annotations);
+        }
+
+        /// <summary>
+        /// Precondition: matchValue is Some. It writes the model's threshold, render mode,
+        /// annotations, current transfer curve and selected annotation id into the volume's
+        /// project. It saves the result through the shared sync when that is ready, and stores it
+        /// in dataInfo. volumeInfos is left unchanged.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal static Model SelectVolume(Model model, FSharpOption<VolumeInfo> matchValue, Unit unitVar) {
+            var info = matchValue.Value;
+            var updatedProject = CaptureViewState(model, info.project);
             var storepath = info.storePath;
             // Both conditions must hold for saving: the shared data must be ready and the volume
             // must have a storePath. Otherwise the updated project only reaches dataInfo.
@@ -266,14 +318,7 @@
                     if (string.Equals(annotation.Value.id, text)) {
                         return null;
                     }
-                    // Searches the whole list for the first annotation whose id matches the
-                    // project's selected id.
-                    var annotationIndex = IndexListModule.tryPick<Annotation, Index>(new AnnotationIdMatcher(text), model.annotationList);
-                    if (annotationIndex != null) {
-                        return FSharpOption<Index>.Some(annotationIndex.Value);
-                    } else {
-                        return null;
-                    }
+                    return FindAnnotationIndex(selectedAnnotation, model.annotationList);
                 }
                 return null;
             }
@@ -321,20 +366,24 @@
             // The VolumeInfo's storePath holds projectPath, the project file, which is the path
             // SaveProject later writes to.
             var volumeInfo = new VolumeInfo(label, storeInfo, project_1, FSharpOption<string>.Some(fileInfo.projectPath));
+            // applyProject keeps selectedIndex, which was chosen in the previous volume's
+            // annotations. The selection is therefore looked up again in the loaded list, by the
+            // id the project names, and is None when the project names none or the id is unknown.
+            var selectedIndex = FindAnnotationIndex(project_1.SelectedAnnotation, model_1.annotationList);
             // applyProject built its dataInfo from the previous volume, so dataInfo is replaced
             // here with the newly loaded volume.
-            return new Model(model_1.shareData, model_1.orbitState, model_1.volumeInfos, model_1.datasetLabels, model_1.activeDataIndex, FSharpOption<VolumeInfo>.Some(volumeInfo), model_1.fileOpenInfo, model_1.transferLists, model_1.transferLabels, model_1.transferSelection, model_1.transferCoords, model_1.currentTransferCoords, model_1.rangesRef, model_1.thresholdValue, model_1.renderMode, model_1.previousRenderMode, model_1.eyeGap, model_1.cameraStep, model_1.sampleRate, model_1.cameraKind, model_1.cursorPosition, model_1.hasSecondHit, model_1.measurement, model_1.annotationList, model_1.selectedIndex, model_1.clipState, model_1.clipOffset, model_1.interactionState, model_1.importSource);
-        }
-
-        /// <summary>
-        /// Writes the active volume's project, with the model's annotation list, back to its
-        /// project file. Precondition: activeDataIndex is a valid index into volumeInfos.
+            return new Model(model_1.shareData, model_1.orbitState, model_1.volumeInfos, model_1.datasetLabels, model_1.activeDataIndex, FSharpOption<VolumeInfo>.Some(volumeInfo), model_1.fileOpenInfo, model_1.transferLists, model_1.transferLabels, model_1.transferSelection, model_1.transferCoords, model_1.currentTransferCoords, model_1.rangesRef, model_1.thresholdValue, model_1.renderMode, model_1.previousRenderMode, model_1.eyeGap, model_1.cameraStep, model_1.sampleRate, model_1.cameraKind, model_1.cursorPosition, model_1.hasSecondHit, model_1.measurement, model_1.annotationList, selectedIndex, model_1.clipState, model_1.clipOffset, model_1.interactionState, model_1.importSource);
+        }
+
+        /// <summary>
+        /// Writes the active volume's project, with the view settings that CaptureViewState takes
+        /// from the model, back to its project file. Preconditions: activeDataIndex is a valid
+        /// index into volumeInfos, and the model's view settings belong to that volume.
         /// </summary>
         [DebuggerNonUserCode]
         internal static Model SaveProject(Model model, Unit unitVar) {
             var info = model.volumeInfos[model.activeDataIndex];
-            var source = info.project;
-            var project_1 = new VolumeBrowser.Project(source.Version, source.Creation, source.StorePath, source.Name, source.DataInfo, source.IsoThreshold, source.RenderMode, source.Skipping, source.Lighting, source.WorldBox, source.Slices, source.OrbitCenter, source.OrbitRadius, source.OrbitPhi, source.OrbitTheta, model.annotationList.AsList, source.SelectedAnnotation, source.TransferFunction);
+            var project_1 = CaptureViewState(model, info.project);
             // The project is serialized, and the infos mapped through ProjectVolumeMapper, before
             // the path checks. Those results are used only when the file is actually written.
             string text = ProjectModule.serialize(project_1);
